A serial port is left out of the scan when its own hardware IDs do not contain a full VID/PID pair, even if the USB device it belongs to does. This probably affects multi-port adapters whose driver creates the ports on its own bus. Such ports should be listed with the VID and PID of the USB device they hang off and, when they report no description themselves, with that device's reported description as the product. Ports on a Bluetooth link must not be given the radio's identity. Ports that already have both IDs must give the same result as today.

The scan makes a single attempt at finding the VID and PID: it parses the hardware IDs of the port device itself. VidRx and PidRx need the literal text VID_ or PID_ followed by four hex digits, so a hardware ID in any other form yields null. The header comment says what follows from that: a device still missing one of the five fields is skipped. A port with a perfectly good name, manufacturer and description therefore disappears because of where its IDs happen to be recorded.

That location depends on the driver. When the USB bus itself creates the port device, the IDs are on the port. When a vendor driver puts its own small bus between the USB device and its ports, each port probably carries an ID in the vendor's own format, and the USB pair sits one or more levels up the device tree. The information is on the machine, but the scan never looks beyond the first level.

Take a port whose only hardware ID is VENDORBUS\PORT_01 and whose parent has USB\VID_2341&PID_0043. Under the present lines, vid and pid are both null, and the port is dropped. Under the new lines the missing pair triggers a look at the parent, which gives 0x2341 and 0x0043, that is 9025 and 67. The port is then listed, provided its manufacturer, product and port name are there as well.

I could relax the rule instead and list ports without IDs, but the SerialPortDevice constructor probably has no way to express an absent VID, and callers would have to cope with a new kind of entry. Widening the patterns to accept vendor formats is no better, because it means guessing at strings the scan has no definition for. Asking the parent device uses data that Windows already keeps in the standard form.

For the climb itself I want to stay inside SetupAPI, which the class already talks to. Windows exposes the parent's instance ID as a device property, so GetDevicePropertyString can read it with just one more key. Opening that instance ID with SetupDiOpenDeviceInfo yields an SP_DEVINFO_DATA, and then the existing hardware ID reader, ParseVidPid and the description lookup work on the parent exactly as they do on the port. The alternative is the configuration manager API, which would bring a second family of calls with its own error codes and its own property reader.

Parents must not be opened in hDevInfo. Opening a device adds it to the set it is opened in, and hDevInfo is being walked by index at that moment, so a parent could turn up later in the loop as though it were a port. A separate empty set, created without a class because parents belong to other setup classes, avoids this. It lives only for one lookup and is destroyed in a finally block.

The climb needs rules about when to stop. The important one is Bluetooth. A virtual COM port over Bluetooth has a remote device at the far end, yet its parents probably lead to the local radio, which is often a USB device with a valid pair. Climbing all the way would label every such port with the radio's VID and PID, which is worse than leaving it out, since a caller may match on those numbers. So the search ends at any parent whose instance ID starts with BTH, ignoring case. A port under BTH\MS_BTHBRB\1 still has null IDs and is still skipped.

The second rule is a limit of four levels. A vendor bus, a USB interface and the USB device make three, so four leaves a little room without sending the search to the root of the tree for every motherboard port. Those ports have no USB device above them and end with null IDs, as they do now. The limit also guarantees that the loop finishes whatever the property returns.

The pair has to come from one device. If a port has only a VID, I replace it with the complete pair found above instead of filling in just the PID, because mixing two devices' numbers would describe hardware that does not exist. A parent carrying only half a pair is passed over for the same reason. When no parent has both values, vid and pid keep what the port itself gave.

The product needs attention too. Today it is the port's bus-reported description, then the driver description, then the friendly name. A port on a vendor bus probably reports nothing, so it would fall straight to a generic driver text although the USB device has a proper name. When the IDs come from a parent, that device's reported description goes in after the port's own and ahead of the driver description, which keeps the existing preference for what the hardware says about itself.

A composite USB device complicates this a little. The nearest parent with a pair may be an interface that reports no description, while the device one level above has the same pair and does have a name. So after a match without a description the climb continues, but only while the next level shows the same VID and PID. With USB\VID_2341&PID_0043&MI_00 reporting nothing and USB\VID_2341&PID_0043 reporting Quad Serial, the product is Quad Serial. If the next level is a hub with other IDs, the search stops, and the product falls back to the driver description and then the friendly name.

Failures during the climb should not end the scan. If the parent property is absent, the extra set cannot be created or a parent cannot be opened, the lookup returns whatever it has already found, possibly nothing, and the port is judged as before. Throwing would let one odd port hide all the others, when today that port is merely skipped.

Ports with their own pair never enter the new branch, and their product expression is the same chain in the same order, so their results do not move. What callers do notice is that the list can be longer. SerialPortDeviceScanner returns the shared Instance of this class, and that keeps working since no public member changes. The structure setup moves into a small helper because every opened parent needs cbSize filled in just like the enumerated one, and the comments on the failure handle and on the structure have to mention the new calls.

Tests here depend on real devices, so the practical check is probably manual: one adapter with ports on a vendor bus, one plain USB serial adapter and one paired Bluetooth port. The first should appear with the adapter's numbers, the second should give the same five values as before, and the third should stay absent. If the tree access is ever put behind an interface, the cases worth pinning are the stop at BTH, the four-level limit, a half pair on the port and the hub with differing IDs above an unnamed interface.

@@ -2,9 +2,11 @@
  * Lists present Windows serial ports through SetupAPI. It opens a device info set for the ports
  * setup class and walks it by index. For each device it reads manufacturer, friendly name,
  * description, hardware IDs, bus-reported description and the PortName value from the device's
- * hardware registry key. Product and port name each fall back through alternative sources, and any
- * device still missing one of the five fields is skipped. The info set handle is released in a
- * finally block, including when an enumeration error is thrown.
+ * hardware registry key. A port whose own hardware IDs hold no complete VID/PID pair takes the pair
+ * from the nearest parent device that has one, and may take the bus-reported description from there.
+ * Product and port name each fall back through alternative sources, and any device still missing one
+ * of the five fields is skipped. The info set handles are released in finally blocks, including when
+ * an enumeration error is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,25 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
+        /// How many parent devices are examined for a port without a VID/PID pair of its own. A
+        /// vendor bus, a USB interface and the USB device make three; one more is allowed for.
+        /// </summary>
+        private const int MaxAncestorLevels = 4;
+
+        /// <summary>
+        /// Start of the instance IDs of Bluetooth devices, such as "BTH\..." and "BTHENUM\...".
+        /// </summary>
+        private const string BluetoothIdPrefix = "BTH";
+
+        /// <summary>
         /// Takes exactly four hex digits after VID_ or PID_; for example,
         /// "USB\VID_2341&amp;PID_0043" gives VID 0x2341 = 9025 and PID 0x43 = 67.
         /// </summary>
         private static readonly Regex VidRx = new Regex(@"VID_([0-9A-Fa-f]{4})", RegexOptions.Compiled);
         private static readonly Regex PidRx = new Regex(@"PID_([0-9A-Fa-f]{4})", RegexOptions.Compiled);
         /// <summary>
-        /// The value SetupDiGetClassDevs returns on failure; SetupDiOpenDevRegKey uses it too.
+        /// The value SetupDiGetClassDevs returns on failure; SetupDiCreateDeviceInfoList and
+        /// SetupDiOpenDevRegKey use it too.
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE = new IntPtr(-1);
 
@@ -59,6 +73,18 @@
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, ref SP_DEVINFO_DATA DeviceInfoData);
+
+        // ClassGuid is a plain pointer here so that IntPtr.Zero can ask for a set without a class.
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr ClassGuid, IntPtr hwndParent);
+
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetupDiOpenDeviceInfo(
+            IntPtr DeviceInfoSet,
+            string DeviceInstanceId,
+            IntPtr hwndParent,
+            uint OpenFlags,
+            ref SP_DEVINFO_DATA DeviceInfoData);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
@@ -95,8 +121,8 @@
             uint Flags);
 
         /// <summary>
-        /// Layout must match the native structure; cbSize has to be set before the first
-        /// enumeration call.
+        /// Layout must match the native structure; cbSize has to be set before the structure is
+        /// passed to an enumeration or open call, which CreateDevInfoData takes care of.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SP_DEVINFO_DATA
@@ -122,6 +148,13 @@
             pid = 4
         };
 
+        // DEVPKEY_Device_Parent = {4340a6c5-93fa-4706-972c-7b648008a5a7}, 8
+        private static readonly DEVPROPKEY DEVPKEY_Device_Parent = new DEVPROPKEY
+        {
+            fmtid = new Guid("4340A6C5-93FA-4706-972C-7B648008A5A7"),
+            pid = 8
+        };
+
         public IReadOnlyList<ISerialPortDevice> GetConnectedDevices()
         {
             var list = new List<ISerialPortDevice>();
@@ -137,10 +170,7 @@
             {
                 // One struct is reused; each SetupDiEnumDeviceInfo call overwrites it with the
                 // device at index i.
-                var info = new SP_DEVINFO_DATA
-                {
-                    cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>()
-                };
+                var info = CreateDevInfoData();
 
                 // The loop ends at the first index where enumeration returns false, normally
                 // because no items remain.
@@ -150,11 +180,28 @@
                     string? friendly = GetRegistryPropertyString(hDevInfo, ref info, SPDRP_FRIENDLYNAME);
                     string? deviceDesc = GetRegistryPropertyString(hDevInfo, ref info, SPDRP_DEVICEDESC);
 
+                    string? busReported = GetDevicePropertyString(hDevInfo, ref info, DEVPKEY_Device_BusReportedDeviceDesc);
+
                     (int? vid, int? pid) = ParseVidPid(GetRegistryMultiSz(hDevInfo, ref info, SPDRP_HARDWAREID));
 
-                    // Prefers the description reported by the USB bus, then the driver
-                    // description, then the friendly name.
-                    string? product = GetDevicePropertyString(hDevInfo, ref info, DEVPKEY_Device_BusReportedDeviceDesc)
+                    // Ports created by a vendor bus driver often have no USB IDs themselves. The
+                    // pair is then replaced as a whole, so that a VID and a PID of two different
+                    // devices are never combined.
+                    if (vid == null || pid == null)
+                    {
+                        var ancestor = FindAncestorIdentity(hDevInfo, ref info);
+                        if (ancestor != null)
+                        {
+                            vid = ancestor.Value.Vid;
+                            pid = ancestor.Value.Pid;
+                            busReported ??= ancestor.Value.Product;
+                        }
+                    }
+
+                    // Prefers the description reported by the USB bus, for the port or for the
+                    // parent that supplied the IDs, then the driver description, then the
+                    // friendly name.
+                    string? product = busReported
                                       ?? deviceDesc
                                       ?? friendly;
 
@@ -228,6 +275,80 @@
         }
 
         /// <summary>
+        /// Climbs from a port towards the root of the device tree and returns the VID/PID pair of
+        /// the nearest parent that has both. For example, a port "VENDORBUS\PORT_01" below
+        /// "USB\VID_2341&amp;PID_0043" gets VID 9025 and PID 67. Product is that device's
+        /// bus-reported description, or null if it has none. Any failure ends the climb, and what
+        /// has been found up to then is returned.
+        /// </summary>
+        private static (int Vid, int Pid, string? Product)? FindAncestorIdentity(IntPtr hDevInfo, ref SP_DEVINFO_DATA port)
+        {
+            string? deviceId = GetDevicePropertyString(hDevInfo, ref port, DEVPKEY_Device_Parent);
+
+            // Opening a device adds it to the set, so the parents get a set of their own; in
+            // hDevInfo they would show up in the running enumeration.
+            IntPtr hAncestors = SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
+            if (hAncestors == INVALID_HANDLE) return null;
+
+            (int Vid, int Pid, string? Product)? found = null;
+
+            try
+            {
+                for (int level = 0; level < MaxAncestorLevels; level++)
+                {
+                    // Above a Bluetooth device comes the local radio, whose IDs say nothing about
+                    // the device at the other end of the link.
+                    if (string.IsNullOrWhiteSpace(deviceId) ||
+                        deviceId.StartsWith(BluetoothIdPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    var ancestor = CreateDevInfoData();
+                    if (!SetupDiOpenDeviceInfo(hAncestors, deviceId, IntPtr.Zero, 0u, ref ancestor))
+                        break;
+
+                    (int? vid, int? pid) = ParseVidPid(GetRegistryMultiSz(hAncestors, ref ancestor, SPDRP_HARDWAREID));
+
+                    // After a match the climb only goes on to find a description, and only within
+                    // the same USB device; other IDs belong to a hub or something further up.
+                    if (found != null && (found.Value.Vid != vid || found.Value.Pid != pid))
+                        break;
+
+                    if (vid != null && pid != null)
+                    {
+                        string? product = GetDevicePropertyString(hAncestors, ref ancestor, DEVPKEY_Device_BusReportedDeviceDesc);
+                        if (!string.IsNullOrWhiteSpace(product))
+                            return (vid.Value, pid.Value, product);
+
+                        // An interface of a composite device may report no description while the
+                        // device above it does.
+                        found = (vid.Value, pid.Value, null);
+                    }
+
+                    deviceId = GetDevicePropertyString(hAncestors, ref ancestor, DEVPKEY_Device_Parent);
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(hAncestors);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns an empty structure with cbSize filled in, as SetupAPI requires.
+        /// </summary>
+        private static SP_DEVINFO_DATA CreateDevInfoData()
+        {
+            return new SP_DEVINFO_DATA
+            {
+                cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>()
+            };
+        }
+
+        /// <summary>
         /// Uses a two-call pattern. The first call with a null buffer only reports the required
         /// byte size, and a size of 0 means the property is absent. The second call fills the
         /// buffer, which is decoded as UTF-16.
